The objective tests only ever put one box in the scene, so the chain is exercised with the default box count and no more. The one case that raises the count to two can only show refusals: with a single box, nothing can ever satisfy it. So nobody checks that a bed needing several boxes unlocks the cupboard once enough have arrived. Nobody checks that the door keeps refusing when the boxes are done but the cupboard has not moved. The scene should offer a second box so both of these can be covered.

The constructor builds a small ring around a player at the origin. It places one box at yaw 0, the bed at 90, the cupboard at 180 and the main door at 270. Each sits two metres out at eye height and carries a default BoxCollider. The Use helper turns the player to a yaw, presses E and steps the host once, so the camera ray hits whatever sits at that yaw. The tests string these calls together in the order the sequence expects.

The gap comes from there being only one PickupItem. The happy-path test leaves requiredBoxesOnBed at whatever ObjectiveSequenceManager defaults to, probably one. BedCupboardAndMainDoorRefuseBeforeTheirTurn sets it to 2, but it can only show the bed falling short, because a second box does not exist. So the counting logic is checked in one direction only. Nothing shows that the second delivery is what lets the cupboard go. Nothing shows that the count is compared against the setting rather than, say, against "at least one box". That is a real hole for the "boxes onto the bed" part of this job, which the class comment describes in the plural.

The natural answer is one more box in the shared scene, placed so the existing aims cannot hit it. I want it on the same ring, so At can place it and Use can reach it with no new aiming code. Yaw 45 lies halfway between the first box and the bed. At works it out as Quaternion.Euler(0, 45, 0) applied to (0, 0, 2), plus eye height, which gives roughly (1.414, 1.6, 1.414).

I check that this spot stays clear of the other rays. A default BoxCollider is one metre on a side around its centre. So the new box covers x from about 0.914 to 1.914 and z over the same range. The yaw-0 ray runs along x = 0 and passes to its side. The yaw-90 ray runs along z = 0 and also misses it.

Going the other way, the yaw-45 ray runs through points (0.707t, 1.6, 0.707t). It cannot enter the first box's x range of -0.5 to 0.5 without z being below 0.5, well short of that box's z range from 1.5 to 2.5. Likewise it cannot reach the bed's x range, which starts at 1.5, without z being at least 1.5, past the bed's z range of -0.5 to 0.5. So every aim the existing tests make sees the same collider as before, and aiming at 45 sees only the new box.

I give it itemId "Box" like the first. The bed probably accepts a box by id, so a differently named item would test something else. I name the GameObject SecondBox so scene dumps stay readable. The yaw goes into a const, SecondBoxYaw, next to the fields. The comment on that const states why 45 is safe, so the next person moving things around knows what it guards.

I also consider creating the second box only inside the new tests, through At. That would keep the shared scene untouched. But the class comment and the constructor comment both describe the constructor as placing every object in the scene. A box that appears in some tests and not others makes the refusal test's setup harder to read. With the box always present, the refusal test gets sharper too: it now refuses even though a second box is in reach, only because it was never delivered. Its comment currently speaks of "the one box delivered later", which suggests the scene has only one box. I reword it to say only the first box is delivered while a second lies within reach. Its asserts stay exactly as they are.

A delivery is always the same two presses: pick up at the box's yaw, then drop at the bed at 90. I add a small Deliver helper next to Use that does just that. It keeps the new tests reading like the story they tell. I leave the existing tests calling Use directly. Rewriting them would touch passing cases for no gain, and the explicit Use(0f), Use(90f) pairs there already read clearly.

The first new test sets requiredBoxesOnBed to 2, delivers the first box and tries the cupboard. Today's refusal test pins down what must happen at that point: the message "The cupboard is too heavy, I have to remove some weight" and an unchanged cupboard position. I repeat both checks here because they are the "before" half of the new claim.

The test then delivers the second box and uses the cupboard again. Now the cupboard must sit exactly on the Aside target at (2, 0, -3), the same exact equality the happy-path test relies on within one frame. Finishing at the door should then show the victory root and freeze time with Time.timeScale at 0, as the first test already expects. So with two required boxes, the chain runs through completely only after both are delivered.

The second new test covers the door's own ordering. Both boxes are delivered with the count at 2, so only the cupboard step is left, and then the door is used at 270. The door has requireAllObjectives set to true in the constructor. It must answer "I'm not ready to leave yet" and keep victory inactive. The existing refusal test reaches the door with the bed still short, so it cannot tell a door that checks every objective from one that only checks the boxes. This case can.

There are a few edge cases to keep in mind. ItemManager probably holds one item at a time. The new tests never hold two, since each pickup is followed by a drop at the bed before the next pickup. What happens to the first box once it is dropped is not known here. It may stay on the bed or be disabled. Either way it stays near yaw 0 or 90, and the yaw-45 aim still hits the second box first at two metres. WalkingIntoTheEscapeZoneWinsOnlyForThePlayerWhenItIsATrigger creates its own object named Box. It only sends trigger messages and never aims, so the extra PickupItem does not affect it. Time.timeScale being 0 after a win is probably reset by TestBase between cases. The first test already depends on that.

Comments made false by the extra box get fixed: the file header now says two boxes are placed and why, and the constructor comment lists the two boxes. The At comment stays true as written, since it explains the formula for any yaw. No production type is touched, every existing assertion is kept, and the only behavioural difference in the shared scene is one more pickable box at yaw 45 that no existing aim can reach.

@@ -1,6 +1,7 @@
 /*
- * Drives the objective chain end to end by placing the box, bed, cupboard and main door on a ring
- * two metres around a player, then aiming the player's camera at each one and pressing E. The
+ * Drives the objective chain end to end by placing two boxes, the bed, the cupboard and the main
+ * door on a ring two metres around a player, then aiming the player's camera at each one and
+ * pressing E. The second box lets a test ask for more than one delivery and still finish. The
  * constructor wires up several objects so the tests can read the cupboard's position, the message
  * text and the victory root. These are a player with a camera and a PlayerInteractor, a message
  * label reached through MessageUI, and an ItemManager. One Managers object holds both
@@ -21,7 +22,11 @@
     Transform cupboard;
     EscapeZoneInteractable mainDoor;
 
-    // The player stands at the origin; the box, bed, cupboard and main door are around them.
+    // The second box sits halfway between the first box and the bed. Its collider spans about
+    // 0.9 to 1.9 on both x and z, so the rays at yaw 0 and yaw 90 pass it by.
+    const float SecondBoxYaw = 45f;
+
+    // The player stands at the origin; the two boxes, bed, cupboard and main door are around them.
     public ObjectiveTests()
     {
         player = new GameObject("Player").transform;
@@ -38,6 +43,8 @@
         managers.AddComponent<GameFlowManager>().victoryRoot = victory;
 
         At(0f, "Box").AddComponent<PickupItem>().itemId = "Box";
+        // Same item id as the first box, so the bed counts it the same way.
+        At(SecondBoxYaw, "SecondBox").AddComponent<PickupItem>().itemId = "Box";
         At(90f, "Bed").AddComponent<BedBoxDropZone>();
         GameObject shelf = At(180f, "Cupboard");
         shelf.AddComponent<CupboardShiftInteractable>();
@@ -70,6 +77,13 @@
         Host.Step(0.02f);
     }
 
+    // Picks up the box at boxYaw and drops it on the bed at yaw 90.
+    void Deliver(float boxYaw)
+    {
+        Use(boxYaw);
+        Use(90f);
+    }
+
     [Fact]
     public void BoxOnTheBedLetsTheCupboardShiftAndTheMainDoorWins()
     {
@@ -89,8 +103,8 @@
     [Fact]
     public void BedCupboardAndMainDoorRefuseBeforeTheirTurn()
     {
-        // Asking for two boxes means the one box delivered later leaves the bed short, so the
-        // cupboard and the door must still refuse.
+        // Asking for two boxes while only the first is delivered leaves the bed short, even
+        // though the second box lies within reach, so the cupboard and the door must still refuse.
         objectives.requiredBoxesOnBed = 2;
         Vector3 start = cupboard.position;
 
@@ -101,6 +115,41 @@
         Use(180f);
         Assert.Equal("The cupboard is too heavy, I have to remove some weight", message.text);
         Assert.Equal(start, cupboard.position);
+
+        Use(270f);
+        Assert.Equal("I'm not ready to leave yet", message.text);
+        Assert.False(victory.activeSelf);
+    }
+
+    [Fact]
+    public void TwoBoxesOnTheBedLetTheCupboardShiftOnlyAfterTheSecond()
+    {
+        objectives.requiredBoxesOnBed = 2;
+        Vector3 start = cupboard.position;
+
+        // One box of two: the cupboard still refuses and stays put.
+        Deliver(0f);
+        Use(180f);
+        Assert.Equal("The cupboard is too heavy, I have to remove some weight", message.text);
+        Assert.Equal(start, cupboard.position);
+
+        // The second box completes the bed, so the cupboard now shifts onto the Aside target.
+        Deliver(SecondBoxYaw);
+        Use(180f);
+        Assert.Equal(objectives.cupboardTarget.position, cupboard.position);
+
+        Use(270f);
+        Assert.True(victory.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void MainDoorRefusesWhileTheCupboardHasNotShifted()
+    {
+        // Both boxes are on the bed, so only the cupboard step is left undone.
+        objectives.requiredBoxesOnBed = 2;
+        Deliver(0f);
+        Deliver(SecondBoxYaw);
 
         Use(270f);
         Assert.Equal("I'm not ready to leave yet", message.text);
